Deleting table rows and inserting or deleting table columns work on exactly one row or column per execution. Removing three columns takes three executions, each with its own cell to start from and probably its own undo step. One execution should be able to handle a run of adjacent rows or columns, with merged cells keeping correct spans. Callers that ask for nothing special must still get one. Inserting rows stays as it is.

Also, when deleting columns leaves a row without cells and the row goes, cells spanning it from above must give that row back. Today they keep too large a row span.

All three commands have the number one built into their arithmetic. DeleteTableRowCommand takes one from the row span of every cell reaching into the row and gives a copied cell `cell.RowSpan - 1`. DeleteTableColumnCommand tests whether a cell covers one grid column, then either takes one from `ColumnSpan` or drops the cell. InsertTableColumnCommandBase does `spanning.ColumnSpan++` or puts in a single new cell. None of the contexts can say how many rows or columns are meant.

A caller can loop, but that is awkward. After one column deletion the cell held by the context may itself be gone, so the caller has to find another cell in the next column before it can go on. Each pass through a snapshot command is probably a separate undo entry as well, so the user would have to undo three times to get back what feels like one action.

I put the number on the contexts, as a settable property that the constructor sets to one. The editor creates these contexts with the document alone, or with the document and a row, and those constructor signatures stay as they are, so existing calls keep acting on a single row or column. Another way is to accept a list of rows or cells, but a list can have gaps or mix tables, and every command would then have to decide what that means. A start and a count cannot express either mistake.

For rows I could run the present body in a loop inside ChangeDocument. That would give correct spans, but a merged cell reaching out of the run would be deep-copied into the next row, then copied again from there, once for each deleted row it passes through. Working out the whole run at once needs one copy, and it is also easier to reason about because the grid indexes are computed once and used for every decision.

So the row command collects the run by following `NextSibling` from the first row until it has enough rows or the table ends. The row it stops at is the one that receives copies, or null when the run reaches the last row. The run covers grid rows from `start` up to `end`, exclusive. A cell from above loses `Math.Min(cell.GridRowIndex + cell.RowSpan, end) - start` rows. Such a cell starts above `start`, so at least one of its rows always remains. A cell that reaches from above into the run has to cross the run's first row, so asking the table for the cells meeting that one row is enough.

Take a cell at grid row 1 with `RowSpan` 4, covering rows 1 to 4. Deleting row 2 today leaves it with 3. With a count of one the new expression gives Min(5, 3) - 2 = 1, so it is again 3. Deleting rows 2 and 3 together gives Min(5, 4) - 2 = 2, so it ends with 2, which matches two single deletions in a row.

Cells that start inside the run and reach past it need a copy in the row below. Take a cell at row 2 with `RowSpan` 3 when rows 2 and 3 go. It covers row 4 as well, so the copy gets 2 + 3 - 4 = 1. Deleting only row 2 gives 2 + 3 - 3 = 2, the same as today's `cell.RowSpan - 1`. A cell that ends inside the run is not copied and goes with its row.

Placement needs care, because the copies can now come from different rows. The present loop walks one row backwards and compares against the next row's current cells, which can include copies it has just placed. That is only right if a deep copy carries its grid column, and this still has to be checked. I take the next row's cells before any copy is placed and go through the copies in ascending grid column. Each copy goes before the first of those cells with a greater column, so neighbouring copies keep their order whatever a fresh copy reports. If copies do not carry their column, this also corrects two adjacent merged cells that end up swapped today. That is the only way the outcome for a single row can differ.

For columns I measure each cell relative to the first deleted column. Its overlap with the run is `Math.Min(cellStart + cell.ColumnSpan, context.ColumnCount) - Math.Max(cellStart, 0)`. Zero or less means the cell is untouched, an overlap equal to the span removes it, and anything in between shrinks it. Suppose columns 2 and 3 are deleted. A cell at 1 with span 2 gives Min(1, 2) - 0 = 1 and shrinks to 1. A cell at 2 with span 1 also gives 1 and is removed, and a cell at 3 with span 2 gives Min(3, 2) - 1 = 1 and shrinks to 1. With a count of one, an overlapping cell always gives 1, which is exactly the present shrink-or-remove choice. Working relative to the start also means a very large count cannot overflow, so it simply means everything to the right.

Deleting several columns makes an existing flaw easier to hit. When a row loses its last cell it is removed on the spot, and nothing adjusts the cells that span it from above. Take two rows of two columns where the left cell has `RowSpan` 2. Deleting column 1 empties the second row and removes it, yet the left cell still claims two rows in a table that has one. Afterwards it should have `RowSpan` 1. This changes what a plain single-column deletion leaves behind, and I want that change.

The row deletion already knows how to take a row back from spanning cells, so its body becomes a static RemoveRows that the column command calls for each emptied row. This has to wait until every row has had its columns settled. RemoveRows recalculates the grid indexes, and doing that halfway through would compare rows that are already narrower with rows that are not. If every row is empty, I remove the whole table directly, as the result is today, and never recalculate a table with no cells at all.

Inserting columns is the simplest case. A cell straddling the boundary widens by the count. Otherwise the row gets that many empty cells, each with its own paragraph, all placed before the same following cell or at the end. The skip for rows already covered from another row holds for any count. For example, inserting two columns at boundary 2 widens a cell at 1 with span 2 to span 4, where today it becomes 3.

I leave the count unchecked. These contexts are internal and already take their row or cell without checks, and the property comment says the value is never below one. Clearing the selection now comes before the row command touches any span, which is the order the column command already uses. Nothing in the editor asks for more than one yet, so connecting a multi-row or multi-column selection to this is separate work.

Tests should first fix the single-row and single-column results, including spans into and out of the deleted row. For runs they should compare one execution over two or three rows or columns with the same number of single executions. They should also cover a run that goes past the last row or column, copies coming from different rows that must land in column order, and the emptied row under a merged cell. Undoing a run in one step is worth pinning down too.

@@ -5,7 +5,8 @@
  * which rows need a cell of their own. Inserting a row records the new row and the widened cells
  * as hierarchical indexes in its context, and its undo works from those. The other commands derive
  * from the snapshot command base and make their change in ChangeDocument, reading the elements
- * they act on from their context.
+ * they act on from their context. Deleting rows and inserting or deleting columns can cover several
+ * adjacent ones in one execution; the context says how many.
  */
 using System;
 using System.Collections.Generic;
@@ -254,43 +255,73 @@
             : base(document)
         {
             this.Row = row;
+            this.RowCount = 1;
         }
 
         public TableRow Row { get; private set; }
-    }
-
-    /// <summary>
-    /// Removes a row. Cells of rows above that span it lose a row; a cell of the row that spans
-    /// rows below leaves its place to a copy in the next row.
+
+        /// <summary>
+        /// How many adjacent rows go, counted downwards from Row (one unless set, never less). A
+        /// count reaching past the table's last row stops there.
+        /// </summary>
+        public int RowCount { get; set; }
+    }
+
+    /// <summary>
+    /// Removes a row or a run of adjacent rows. Cells of rows above that span into the run lose the
+    /// rows they share with it; a cell of the run that spans rows below it leaves its place to a
+    /// copy in the next row.
     /// </summary>
     internal class DeleteTableRowCommand : SnapshotUndoableCommandBase<DeleteTableRowCommandContext>
     {
         protected override void ChangeDocument(DeleteTableRowCommandContext context)
         {
-            TableRow row = context.Row;
-            Table table = row.Table;
+            context.Document.Selection.Clear();
+            RemoveRows(context.Row.Table, context.Row, context.RowCount);
+        }
+
+        /// <summary>
+        /// Removes count rows from firstRow down, or as many as there are, and settles the spans
+        /// reaching into or out of them; a table left without rows goes too. Deleting columns uses
+        /// it for the rows it empties.
+        /// </summary>
+        internal static void RemoveRows(Table table, TableRow firstRow, int count)
+        {
             table.RecalculateGridIndexes();
-            int index = row.GridRowIndex;
-            TableRow nextRow = row.NextSibling as TableRow;
-            // Cells of other rows that span over the deleted row each lose one row; the deleted
-            // row's own cells are excluded here and handled below.
-            foreach (TableCell cell in table.GetCellsIntersectingWithRow(row).Where(c => c.Row != row && c.RowSpan > 1))
-            {
-                cell.RowSpan--;
-            }
-
-            // A cell of the deleted row that spans further down is replaced by a deep copy with
-            // one row less in the next row. The copy goes before the first next-row cell with a
-            // greater grid column, or at the end. E.g. a cell at column 1 with RowSpan 3 gives a
-            // copy with RowSpan 2 placed before the next row's cell at column 2. Without a next
-            // row, nothing is copied.
+            List<TableRow> rows = new List<TableRow>();
+            // Ends up as the first row below the run, or null when the run takes the last row.
+            TableRow nextRow = firstRow;
+            while (nextRow != null && rows.Count < count)
+            {
+                rows.Add(nextRow);
+                nextRow = nextRow.NextSibling as TableRow;
+            }
+
+            // The run covers the grid rows from start up to, but not including, end.
+            int start = firstRow.GridRowIndex;
+            int end = start + rows.Count;
+            // A cell from above that reaches into the run always crosses its first row. It loses
+            // the rows it shares with the run, e.g. a cell at row 1 with RowSpan 4 loses two when
+            // rows 2 and 3 go. The run's own cells are handled below.
+            foreach (TableCell cell in table.GetCellsIntersectingWithRow(firstRow).Where(c => c.Row != firstRow && c.RowSpan > 1))
+            {
+                cell.RowSpan -= Math.Min(cell.GridRowIndex + cell.RowSpan, end) - start;
+            }
+
+            // A cell of the run that spans past its end is replaced by a deep copy in the next
+            // row, with only the rows below the run left. The copy goes before the first cell that
+            // row already had with a greater grid column, or at the end; taking the copies by
+            // ascending column keeps neighbouring ones in order. E.g. when rows 2 and 3 go, a cell
+            // at row 2 with RowSpan 3 gives a copy with RowSpan 1. Without a next row, nothing is
+            // copied.
             if (nextRow != null)
             {
-                foreach (TableCell cell in row.Cells.Where(c => c.RowSpan > 1).Reverse().ToList())
+                List<TableCell> stayingCells = nextRow.Cells.ToList();
+                foreach (TableCell cell in rows.SelectMany(r => r.Cells).Where(c => c.GridRowIndex + c.RowSpan > end).OrderBy(c => c.GridColumnIndex).ToList())
                 {
                     TableCell moved = (TableCell)cell.CreateDeepCopy();
-                    moved.RowSpan = cell.RowSpan - 1;
-                    TableCell before = nextRow.Cells.FirstOrDefault(c => c.GridColumnIndex > cell.GridColumnIndex);
+                    moved.RowSpan = cell.GridRowIndex + cell.RowSpan - end;
+                    TableCell before = stayingCells.FirstOrDefault(c => c.GridColumnIndex > cell.GridColumnIndex);
                     if (before != null)
                     {
                         nextRow.Cells.AddBefore(before, moved);
@@ -302,8 +333,11 @@
                 }
             }
 
-            context.Document.Selection.Clear();
-            table.Rows.Remove(row);
+            foreach (TableRow row in rows)
+            {
+                table.Rows.Remove(row);
+            }
+
             // A table with no rows left is removed from its parent.
             if (table.Rows.Count == 0)
             {
@@ -376,14 +410,22 @@
             : base(document)
         {
             this.Cell = cell;
+            this.ColumnCount = 1;
         }
 
         public TableCell Cell { get; private set; }
-    }
-
-    /// <summary>
-    /// Removes the grid column of a cell: cells in it go, cells spanning it lose a column; a table
-    /// left without cells goes too.
+
+        /// <summary>
+        /// How many adjacent grid columns go, counted to the right from the one where Cell starts
+        /// (one unless set, never less). Columns past the table's last one are ignored.
+        /// </summary>
+        public int ColumnCount { get; set; }
+    }
+
+    /// <summary>
+    /// Removes the grid column of a cell, or a run of columns from there: cells inside the run go,
+    /// cells reaching out of it lose the columns they share with it; rows left without cells go
+    /// too, and so does a table left without any.
     /// </summary>
     internal class DeleteTableColumnCommand : SnapshotUndoableCommandBase<DeleteTableColumnCommandContext>
     {
@@ -391,41 +433,49 @@
         {
             Table table = context.Cell.Row.Table;
             table.RecalculateGridIndexes();
-            // Only the grid column where the caret cell starts is removed, even when that cell
-            // spans several.
+            // The run begins where the caret cell starts. With a count of one only that grid
+            // column is removed, even when the cell spans several.
             int column = context.Cell.GridColumnIndex;
             context.Document.Selection.Clear();
-            // Rows and cells are copied to lists first because both collections change inside the
-            // loops.
-            foreach (TableRow row in table.Rows.ToList())
-            {
+            List<TableRow> emptyRows = new List<TableRow>();
+            foreach (TableRow row in table.Rows)
+            {
+                // The cells are copied to a list first because the row loses some inside the loop.
                 foreach (TableCell cell in row.Cells.ToList())
                 {
-                    // A cell covers the column when start <= column < start + ColumnSpan. E.g.
-                    // deleting column 2: a cell at 1 with span 2 shrinks to span 1, and a cell at
-                    // 2 with span 1 is removed.
-                    if (cell.GridColumnIndex <= column && cell.GridColumnIndex + cell.ColumnSpan > column)
-                    {
-                        if (cell.ColumnSpan > 1)
-                        {
-                            cell.ColumnSpan--;
-                        }
-                        else
-                        {
-                            row.Cells.Remove(cell);
-                        }
-                    }
-                }
-
-                // A row that lost its last cell is removed, and a table left with no rows goes
-                // after the loop.
+                    // Places are relative to the first deleted column; covered is how many of the
+                    // cell's columns go, zero or less when it lies outside the run. E.g. deleting
+                    // columns 2 and 3: a cell at 1 with span 2 shrinks to span 1, and a cell at 2
+                    // with span 1 is removed.
+                    int cellStart = cell.GridColumnIndex - column;
+                    int covered = Math.Min(cellStart + cell.ColumnSpan, context.ColumnCount) - Math.Max(cellStart, 0);
+                    if (covered >= cell.ColumnSpan)
+                    {
+                        row.Cells.Remove(cell);
+                    }
+                    else if (covered > 0)
+                    {
+                        cell.ColumnSpan -= covered;
+                    }
+                }
+
                 if (row.Cells.Count == 0)
                 {
-                    table.Rows.Remove(row);
-                }
-            }
-
-            if (table.Rows.Count == 0)
+                    emptyRows.Add(row);
+                }
+            }
+
+            // Rows without cells go only now, when the columns are settled in every row, because
+            // removing a row recalculates the grid indexes. Cells spanning such a row from above
+            // lose it. When no row has a cell left, the whole table goes.
+            if (emptyRows.Count < table.Rows.Count)
+            {
+                foreach (TableRow row in emptyRows)
+                {
+                    DeleteTableRowCommand.RemoveRows(table, row, 1);
+                }
+            }
+            else
             {
                 table.Parent.Children.Remove(table);
             }
@@ -437,9 +487,13 @@
         public InsertTableColumnCommandContext(Model.RadDocument document)
             : base(document)
         {
+            this.ColumnCount = 1;
         }
 
         public TableCell CurrentCell { get; private set; }
+
+        /// <summary>How many columns are inserted side by side (one unless set, never less).</summary>
+        public int ColumnCount { get; set; }
 
         /// <summary>
         /// The caret's cell is captured once, before the first execution; outside a table this
@@ -458,8 +512,8 @@
     }
 
     /// <summary>
-    /// Inserts a grid column beside the caret's cell: each row gets an empty cell there, except where
-    /// a cell spans across that place (it gets one more column).
+    /// Inserts one or more grid columns beside the caret's cell: each row gets an empty cell there for
+    /// every new column, except where a cell spans across that place (it widens by as many columns).
     /// </summary>
     internal abstract class InsertTableColumnCommandBase : SnapshotUndoableCommandBase<InsertTableColumnCommandContext>
     {
@@ -470,18 +524,18 @@
             TableCell current = context.CurrentCell;
             Table table = current.Row.Table;
             table.RecalculateGridIndexes();
-            // The boundary is the grid column the new column takes. To the right it is the caret
+            // The boundary is the grid column the first new one takes. To the right it is the caret
             // cell's start plus its span, e.g. a cell at column 1 spanning 2 gives 3; to the left
             // it is the start, 1.
             int boundary = this.InsertToTheRight ? current.GridColumnIndex + current.ColumnSpan : current.GridColumnIndex;
             foreach (TableRow row in table.Rows)
             {
                 // A cell of this row that straddles the boundary (start < boundary < start + span)
-                // widens by one instead of the row getting a new cell.
+                // widens by all the new columns instead of the row getting new cells.
                 TableCell spanning = row.Cells.FirstOrDefault(c => c.GridColumnIndex < boundary && c.GridColumnIndex + c.ColumnSpan > boundary);
                 if (spanning != null)
                 {
-                    spanning.ColumnSpan++;
+                    spanning.ColumnSpan += context.ColumnCount;
                     continue;
                 }
 
@@ -492,19 +546,22 @@
                     continue;
                 }
 
-                // Each new cell gets one empty paragraph.
-                TableCell newCell = new TableCell();
-                newCell.Blocks.Add(new Paragraph());
-                // The new cell goes before the first cell starting at or after the boundary, or at
-                // the end. E.g. boundary 3 with cells at 0, 1 and 3 puts it before the cell at 3.
+                // The new cells go before the first cell starting at or after the boundary, or at
+                // the end. E.g. boundary 3 with cells at 0, 1 and 3 puts them before the cell at 3.
                 TableCell before = row.Cells.FirstOrDefault(c => c.GridColumnIndex >= boundary);
-                if (before != null)
-                {
-                    row.Cells.AddBefore(before, newCell);
-                }
-                else
-                {
-                    row.Cells.Add(newCell);
+                for (int i = 0; i < context.ColumnCount; i++)
+                {
+                    // Each new cell gets one empty paragraph.
+                    TableCell newCell = new TableCell();
+                    newCell.Blocks.Add(new Paragraph());
+                    if (before != null)
+                    {
+                        row.Cells.AddBefore(before, newCell);
+                    }
+                    else
+                    {
+                        row.Cells.Add(newCell);
+                    }
                 }
             }
         }
